Deleting a measured part depends on the start time in the cycle header, but that time is always read with the server's current culture, and a time without an offset is taken as the server's local time. A header written on a machine with other regional settings can therefore give the wrong start time or fail to parse, so the part may not be found. Callers should be able to state, independently, the culture and the time zone a header was written in. Where neither is stated, deletion must behave exactly as it does today. Times that carry their own offset must keep it.

The processor identifies the part to delete from two things in the header, the serial number and the start time. The start time is taken from the processing application named "Measurement Component", and its text goes through Convert.ToDateTime with no format provider. That call parses with whatever culture the current thread has, as the comment beside it says. The result is then assigned straight to ci.Start.

There are two separate assumptions in that one assignment. The first is the culture, which decides whether 03/04 is the third of April or the fourth of March. The second is the time zone. Text without an offset parses to a DateTime of unspecified kind, and the implicit conversion to DateTimeOffset treats such a value as local time on the server. Neither assumption holds for a header produced on a workstation in another region, and a caller who knows better has no way to say so.

Take the text "03/04/2024 10:00:00" on a server running in UTC with the en-US culture. Today it becomes 4 March 2024 at 10:00 with a zero offset. If the header was written in Germany by software using day-first dates, the real moment is 3 April 2024 at 10:00 with an offset of two hours, which is 08:00 UTC. With en-GB as the stated culture and a Central European zone, the new code arrives at exactly that. A text such as "25/03/2024 10:00:00" is more blunt: under en-US it throws a FormatException today, while with en-GB it parses.

A wrong date is the worse of the two outcomes, because nothing complains at the point where it is read. The start time is used to resolve the measured-parts ID, so a shifted value most likely finds nothing, and in an unlucky case could match a different cycle with the same serial number. How the lookup reacts to a miss still has to be checked, but giving it the right moment in the first place is this class's job.

I put the two settings on a second constructor, next to the XML they describe. They are properties of one header and not of the service, so the service options would be the wrong home: a server may receive headers from several sites. Setting the thread culture before calling would cover half the problem, but it would also affect everything else that runs during the request, and it does nothing for the zone.

The existing three-argument constructor stays and forwards with null for both settings. CoreViewHelper constructs the processor with three arguments and calls processRequest on it directly, and that keeps compiling and working. Forwarding also keeps the storing and the enter and exit logging in one body, so the entry is still logged once per construction.

Null has to mean exactly the present behaviour, and the library makes that easy for the culture. Convert.ToDateTime with a null provider uses the current culture, the same as the overload without a provider, so no branch is needed there. The culture is also still looked up when the header is processed and not when the processor is built, because I store the null and do not replace it with CultureInfo.CurrentCulture in the constructor.

The zone does need a decision, so it gets a small private method that turns the parsed DateTime into a DateTimeOffset. With no zone, it returns the value through the same implicit conversion that the assignment relies on now. With a zone and a value of unspecified kind, it builds the offset value from the zone's own offset at that time, so summer and winter are handled by the zone's rules.

Text that carries its own offset must not be reinterpreted. "2024-04-03T10:00:00Z" is adjusted to server local time by the parser and comes back with local kind, which already denotes the right moment. Applying a stated zone on top would move it by the difference between that zone and the server. Checking for DateTimeKind.Unspecified keeps such values out, so this example denotes 10:00 UTC both before and after, whatever zone is supplied.

Daylight saving leaves two awkward hours. I use GetUtcOffset because it always gives an answer: for an hour that occurs twice in autumn it returns the standard offset, and for an hour skipped in spring it does not throw. TimeZoneInfo.ConvertTimeToUtc would reject the skipped hour with an exception, which would be a new way for a deletion to fail. The repeated hour stays ambiguous, since the text itself does not say which one is meant, and the comment on the method should say so.

The two settings stay independent. A caller may know the zone but be happy with the server's culture, or the reverse, so either argument may be null alone. The summary at the top of the file describes a single constructor and what it stores, and that sentence becomes false, so it has to mention the culture and the zone. The remark that parsing uses the current culture needs the same correction.

Tests should fix the thread culture and avoid depending on the machine's own zone where they can. I would pin down the ambiguous date with en-GB and a Central European zone giving 08:00 UTC on 3 April, the same text in January giving 09:00 UTC, and the Z-suffixed text staying at 10:00 UTC with a zone supplied. One more case should compare the three-argument constructor with the longer one given two nulls and expect the same start time.

@@ -1,11 +1,13 @@
 /*
  * Deletes a measured part described by a cycle header XML and can announce the deletion on an
- * event bus. The constructor only stores the XML, the bus and the service's event bus flag.
+ * event bus. The constructors only store the XML, the bus, the service's event bus flag and,
+ * optionally, the culture and time zone in which the header's start time was written.
  * processRequest deserializes the header and rebuilds the cycle's serial number and start time
  * from it. It resolves these to a measured-parts ID, deletes that part, and then sends the event
  * if it is enabled.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using Legacy.CoreView;
 using DataServerCommon;
@@ -30,10 +32,41 @@
         /// seen.
         /// </summary>
         private bool eventBusEnabled;
+        /// <summary>
+        /// Culture in which the header's start time was written. Null means the culture that is
+        /// current when the request is processed.
+        /// </summary>
+        private CultureInfo headerCulture;
+        /// <summary>
+        /// Time zone of a header start time that carries no offset of its own. Null means the
+        /// local time zone of the server.
+        /// </summary>
+        private TimeZoneInfo headerTimeZone;
         #endregion
 
         #region constructors
-        public LegacyDeleteMeasurementCycleProcessor(ServiceOptions options, EventBus eventBus, String xmlData):base(options)
+        /// <summary>
+        /// Reads the header's start time with the current culture and the server's time zone.
+        /// </summary>
+        public LegacyDeleteMeasurementCycleProcessor(ServiceOptions options, EventBus eventBus, String xmlData)
+            :this(options, eventBus, xmlData, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Reads the header's start time as it was written on the machine that produced it.
+        /// </summary>
+        /// <param name="options">Options of the running service.</param>
+        /// <param name="eventBus">Bus on which the deletion is announced, if enabled.</param>
+        /// <param name="xmlData">Serialized ResultFile header of the cycle to delete.</param>
+        /// <param name="headerCulture">
+        /// Culture of the start time text, or null for the current culture.
+        /// </param>
+        /// <param name="headerTimeZone">
+        /// Time zone of a start time without an offset, or null for the server's time zone.
+        /// </param>
+        public LegacyDeleteMeasurementCycleProcessor(ServiceOptions options, EventBus eventBus, String xmlData,
+            CultureInfo headerCulture, TimeZoneInfo headerTimeZone):base(options)
         {
             Type currentContext = MethodBase.GetCurrentMethod().ReflectedType;
             string operation = string.Format(LogStrings.DataServerAPIBaseFormat, currentContext != null ? currentContext.FullName : string.Empty, MethodBase.GetCurrentMethod().Name);
@@ -44,6 +77,8 @@
                 this.cycleHeaderXml = xmlData;
                 this.eventBusGateway = eventBus;
                 this.eventBusEnabled = options.eventBusEnabled;
+                this.headerCulture = headerCulture;
+                this.headerTimeZone = headerTimeZone;
                 
                 logger.LogExit(operation);
             }
@@ -59,6 +94,22 @@
         #endregion
 
         #region methods
+        /// <summary>
+        /// Turns the parsed start time of the header into a definite moment.
+        /// </summary>
+        private DateTimeOffset applyHeaderTimeZone(DateTime headerTime)
+        {
+            // Text with its own offset has already been parsed to local kind and must not be
+            // moved again. Without a header time zone, the conversion assumes server local time.
+            if (headerTimeZone == null || headerTime.Kind != DateTimeKind.Unspecified)
+            {
+                return headerTime;
+            }
+
+            // An hour that occurs twice when daylight saving ends is read as standard time.
+            return new DateTimeOffset(headerTime, headerTimeZone.GetUtcOffset(headerTime));
+        }
+
         public override Object processRequest()
         {
             Type currentContext = MethodBase.GetCurrentMethod().ReflectedType;
@@ -80,8 +131,9 @@
                 {
                     if (pa.appName == "Measurement Component")
                     {
-                        // Convert.ToDateTime parses the text using the current culture.
-                        ci.Start=Convert.ToDateTime(pa.time);
+                        // Convert.ToDateTime parses the text using the header culture, or the
+                        // current culture if that is null.
+                        ci.Start = applyHeaderTimeZone(Convert.ToDateTime(pa.time, headerCulture));
                         break;
                     }
                 }
